UserContext can read an attribute's Profondita and Priorita, but SetAttribute cannot write them. It only takes a string, and a string stored under a "PROFONDITA:" or "PRIORITA:" key reads back as null. There is also no proper way to drop an attribute: setting it to null leaves it listed.

It should be possible to set a value together with its Profondita and Priorita in one call, and to remove an attribute with everything stored for it, with Attributi reflecting both at once. Names starting with either prefix should be refused there. The existing two-argument SetAttribute must behave as it does today.

The attributes table keeps three kinds of entry side by side: the value under the plain name, and two optional companions under "PROFONDITA:" plus the name and "PRIORITA:" plus the name. Attributi folds them back into one CmpAttribute per name. So the read side knows the layout fully, while the write side, SetAttribute, knows only about one key and one string.

That string is the root of the trouble. The getter reads the companions with "as int?", which gives null for anything that is not a boxed int. SetAttribute stores exactly what it receives, and its parameter is a string. A caller who writes a companion through it gets no error, just a Profondita or Priorita that is silently null on the next read.

Take a table holding "A" with value "x" and nothing else, and a caller who wants Profondita 3. Today the obvious try is SetAttribute("PROFONDITA:A", "3"). The table then holds the string "3", the cache is cleared, and the rebuilt entry for A has Value "x" and Profondita null. With the new form, SetAttribute("A", "x", 3, null) stores a boxed 3, and the rebuilt entry has Value "x", Profondita 3 and Priorita null.

The way around it today is to write into the Attributes table directly. The identity store does that when it builds a context, adding the value and both companions by hand. That works on a fresh object, but a filled cache is kept until SetAttribute clears it, so the same writes made after someone has read Attributi leave the old array in place. A later caller needs a method that writes and clears together.

Removal has a similar gap. With "A" set to "x" and "PROFONDITA:A" set to 2, SetAttribute("A", null) keeps the key, so Attributi still lists A with a null Value and Profondita 2. Removing only the plain key from the table is worse in a quieter way: the companion stays behind, and if A is set again later it picks up the old 2. RemoveAttribute("A") takes out all the keys, returns true, and a later SetAttribute("A", "y") yields Profondita null.

I add an overload of SetAttribute with four parameters rather than changing the existing one. The two-argument method keeps its signature and its body, so callers that only want to replace a value still leave the stored companions alone. I do spell that out in its comment, because with two forms next to each other the difference matters. The parameter counts differ, so no existing call can become ambiguous, not even one that passes a null literal as the value.

The alternative the code suggests is a setter that takes a CmpAttribute, mirroring GetAttributo. I prefer separate arguments. GetAttributo returns the very object held in the cache, so a setter of that shape would invite callers to alter the cached instance first and hand it back second, and any who forget the second step would see their change until the next rebuild and then lose it. I note this beside GetAttributo, since that trap exists already.

The value parameter of the new overload is object, not string. The getter copies the stored value into the entry without converting it, so the table is already open to other types. GetAttribute also returns object, which means a caller can change only the Priorita of an existing attribute by passing back what it read, without turning a number into text. The types that ToXml can write are probably limited, but that limit applies equally to whatever is put into the table directly.

A null profondita or priorita needs a definite meaning. I let it remove the companion, so that after the call the entry reads back exactly what was passed. Leaving an older value in place would make the result depend on history, and the two-argument form already serves callers who want the companions untouched. Removing the key also avoids storing a null, although the getter would read both as null.

The name needs a check in the new methods. The getter skips every key that starts with either prefix, so storing "PRIORITA:A" as an attribute in its own right would succeed and never appear in Attributi. Both new methods reject such a name with an ArgumentException before anything is touched, so a refused call leaves the table and the cache unchanged. A null name gives an ArgumentNullException, the same kind a Hashtable gives for a null key. An empty name stays allowed, because the existing method accepts it.

I do not put that check into the two-argument method. Someone may well store a prefixed key through it today, and even though the value reads back as null in Attributi, the raw string is still there through GetAttribute. Making that call throw would change a result that existing code could rely on. The comment in the getter now names the two-argument form as the one that loses the number.

With the writer and the remover building companion keys as well, the two prefixes would appear as literals in several more places. I move them into private constants and put the skip test into one small helper, used by both the getter and the name check. The helper makes the same StartsWith calls as before, with the same strings, so the getter goes on skipping precisely the keys it skips now. The stored keys do not change either, which matters because contexts filled elsewhere use the same spelling.

RemoveAttribute reports whether the plain name was present. It clears the companions even when it returns false, so a leftover from an earlier direct removal is tidied by the same call. The comments that say only SetAttribute clears the cache become false, so the file header and the getter comment have to mention the remover too. I leave the IUserContext interface alone; code holding only that type would have to go through the class to use the new methods, and whether the interface should grow is a separate question.

Tests should pin the round trip first: read Attributi to fill the cache, set a value with Profondita 3 and Priorita 1, and expect all three on the next read. Then repeat with nulls and expect both companion keys gone from the table. For removal, check the true and false results, and that setting the name again starts without the old numbers. Last, check that a prefixed name throws and changes nothing, and that the two-argument form still keeps existing companions.

@@ -3,8 +3,9 @@
  * a system-user flag, and three hashtables of attributes, component restrictions and component
  * filters. It is built either from explicit values or from a RemoteUserContext2, whose positional
  * data array and lists are unpacked into new local hashtables. Most public properties have empty
- * setters, so state changes only through the constructors and the Set methods. Attributi builds a
- * sorted CmpAttribute array from the attributes table and caches it until SetAttribute clears it.
+ * setters, so state changes only through the constructors, the Set methods, RemoveAttribute and
+ * Reset. Attributi builds a sorted CmpAttribute array from the attributes table and caches it
+ * until SetAttribute or RemoveAttribute clears it.
  * ToXml serializes the object with XmlSerializer, and SaveToXmlFile writes that text to disk.
  */
 using System;
@@ -23,6 +24,15 @@
     [Serializable]
     public class UserContext : IUserContext
     {
+        /// <summary>
+        /// Key prefix of the companion entry that holds the Profondita of an attribute.
+        /// </summary>
+        private const string PrefissoProfondita = "PROFONDITA:";
+        /// <summary>
+        /// Key prefix of the companion entry that holds the Priorita of an attribute.
+        /// </summary>
+        private const string PrefissoPriorita = "PRIORITA:";
+
         /// <summary>
         /// Maps each attribute name to its value, plus optional "PROFONDITA:"+name and
         /// "PRIORITA:"+name companion entries that Attributi folds into the matching attribute.
@@ -276,7 +286,7 @@
             get
             {
                 // An empty cache is rebuilt on every read. A filled cache is kept until
-                // SetAttribute clears it.
+                // SetAttribute or RemoveAttribute clears it.
                 if (attributi == null || attributi.Length==0)
                 {
 
@@ -287,15 +297,16 @@
                         // Companion entries are skipped here and read below. Example: {"A":1,
                         // "PROFONDITA:A":2} gives one attribute A with Profondita 2 and Priorita
                         // null.
-                        if (de.Key.ToString().StartsWith("PROFONDITA:") || de.Key.ToString().StartsWith("PRIORITA:")) continue;
+                        if (IsChiaveAccessoria(de.Key.ToString())) continue;
                         CmpAttribute a = new CmpAttribute();
                         a.Name = de.Key.ToString();
                         a.Value = de.Value;
                         // "as int?" yields null when the companion is missing or is not a boxed
-                        // int. A "PROFONDITA:" value stored as a string through SetAttribute
-                        // therefore reads back as null.
-                        a.Profondita = this.Attributes["PROFONDITA:" + a.Name] as int?;
-                        a.Priorita = this.Attributes["PRIORITA:" + a.Name] as int?;
+                        // int. A "PROFONDITA:" value stored as a string through the two-argument
+                        // SetAttribute therefore reads back as null; the four-argument one stores
+                        // a boxed int.
+                        a.Profondita = this.Attributes[PrefissoProfondita + a.Name] as int?;
+                        a.Priorita = this.Attributes[PrefissoPriorita + a.Name] as int?;
                         l.Add(a);
                     }
                     // Sorted by Name using the default string comparer.
@@ -314,7 +325,9 @@
         public CmpAttribute GetAttributo (string name)
         {
             // Matches the name exactly and returns null if none matches. It goes through
-            // Attributi, so it may rebuild the cache.
+            // Attributi, so it may rebuild the cache. The object returned is the cached one:
+            // changes made to it do not reach the attributes table and are lost at the next
+            // rebuild, so SetAttribute has to be used to keep them.
             return Attributi.FirstOrDefault(a => a.Name == name);
         }
 
@@ -341,12 +354,67 @@
 
         /// <summary>
         /// Adds the name or replaces its value, then clears the cache so the next Attributi read
-        /// rebuilds the array.
+        /// rebuilds the array. Companion entries already stored for the name stay as they are.
         /// </summary>
         public void SetAttribute(string name, string val)
         {
             this.Attributes[name] = val;
             attributi = null;
+        }
+
+        /// <summary>
+        /// Stores the value together with its Profondita and Priorita, so that the next Attributi
+        /// read returns all three. The value keeps its type. A null profondita or priorita removes
+        /// the companion entry stored before. A name that starts with a companion prefix is
+        /// refused, because Attributi would never list it.
+        /// </summary>
+        public void SetAttribute(string name, object val, int? profondita, int? priorita)
+        {
+            CheckNomeAttributo(name);
+            this.Attributes[name] = val;
+            SetValoreAccessorio(PrefissoProfondita + name, profondita);
+            SetValoreAccessorio(PrefissoPriorita + name, priorita);
+            attributi = null;
+        }
+
+        /// <summary>
+        /// Removes the attribute and its companion entries, then clears the cache. Returns false
+        /// when the name was not present; leftover companions are removed in that case too.
+        /// </summary>
+        public bool RemoveAttribute(string name)
+        {
+            CheckNomeAttributo(name);
+            bool found = this.Attributes.ContainsKey(name);
+            this.Attributes.Remove(name);
+            this.Attributes.Remove(PrefissoProfondita + name);
+            this.Attributes.Remove(PrefissoPriorita + name);
+            attributi = null;
+            return found;
+        }
+
+        /// <summary>
+        /// Throws when the name is null or is the key of a companion entry.
+        /// </summary>
+        private static void CheckNomeAttributo(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            if (IsChiaveAccessoria(name))
+                throw new ArgumentException("An attribute name cannot start with " + PrefissoProfondita + " or " + PrefissoPriorita, "name");
+        }
+
+        private static bool IsChiaveAccessoria(string key)
+        {
+            return key.StartsWith(PrefissoProfondita) || key.StartsWith(PrefissoPriorita);
+        }
+
+        private void SetValoreAccessorio(string key, int? val)
+        {
+            // Stored as a boxed int, the only type that Attributi reads back.
+            if (val.HasValue)
+                this.Attributes[key] = val.Value;
+            else
+                this.Attributes.Remove(key);
         }
 
         /// <summary>
